The EC2 options validation accepts any absolute URI as AvailableFarmsUrl, so a value missing its http:// prefix, such as localhost:5000/farms, or an ftp address passes at startup and can only go wrong later, when the farms list is requested. Only http and https addresses should be accepted. Any other scheme should give its own message naming the scheme found, so the mistake is easy to spot in configuration.

The present check asks one question of AvailableFarmsUrl: does Uri.TryCreate with UriKind.Absolute succeed? The parsed result is thrown away, so nothing looks at the scheme. That is weaker than it seems, because an absolute URI is any scheme followed by a colon and a remainder. The setting is paired with an authorization key and a non-blank value is meant to be a URL, so the consumer is probably a plain HTTP client, for which only http and https make sense. That assumption is worth confirming before merging.

The likeliest slip is a forgotten prefix. With localhost:5000/farms and a key set, the parser reads localhost as the scheme, TryCreate returns true and validation moves on without complaint. The existing comment also claims that a relative path such as /farms fails. That holds on Windows, but on Unix .NET parses a leading slash as a file URI, so the same value passes there. After the change, the first input fails with a message saying the URL uses 'localhost', and /farms on Unix fails naming 'file'. An address like https://localhost:5000/farms passes both checks as before. The comment has to be corrected along with the behaviour.

I keep the parse failure and the wrong scheme as two separate results. Folding them into one condition would be shorter, but "must be a valid absolute URL" is misleading for someone who typed localhost:5000/farms and believes it is one; quoting the scheme shows how the value was understood. It also leaves the existing message untouched for values that do not parse at all. Testing the raw string for an http prefix is the other option, but it would need its own handling of letter case and leading whitespace, whereas Uri already normalises the scheme to lower case, so HTTP://localhost/farms compares equal to Uri.UriSchemeHttp.

Order matters because only one failure is returned. The scheme check sits right after the parse and ahead of the pairing checks, in keeping with the rule that a bad URL is reported before a missing key. One visible consequence: ftp://localhost/farms with no key reports the missing key today and will report the scheme instead. A blank URL skips both URL checks, so having neither setting still succeeds and having only the key still reports the missing URL. Nesting the two checks under hasAvailableFarmsUrl also means the parsed Uri is definitely assigned where its scheme is read.

Tests should pin http and https passing with a key, an upper-case scheme passing, and localhost:5000/farms and an ftp address failing with the scheme in the message. An unparseable value such as "farms" should keep the current text, and ftp without a key should report the scheme. A case for /farms should assert only that it fails, since the message depends on the platform.

@@ -132,11 +132,22 @@
         var hasAvailableFarmsUrl = !string.IsNullOrWhiteSpace(options.AvailableFarmsUrl);
         var hasAvailableFarmsAuthorizationKey = !string.IsNullOrWhiteSpace(options.AvailableFarmsAuthorizationKey);
 
-        // Only an absolute URI passes, so a relative path such as /farms fails. The format check
-        // runs before the pairing checks, so a malformed URL with no key reports the format error.
-        if (hasAvailableFarmsUrl && !Uri.TryCreate(options.AvailableFarmsUrl, UriKind.Absolute, out _))
+        // The URL must be absolute and use http or https. Parsing alone is not enough:
+        // localhost:5000/farms parses with localhost as its scheme, and on Unix a path such as
+        // /farms parses as a file URI. Both checks run before the pairing checks, so a bad URL
+        // with no key reports the URL error.
+        if (hasAvailableFarmsUrl)
         {
-            return ValidateOptionsResult.Fail("EC2 AvailableFarmsUrl must be a valid absolute URL.");
+            if (!Uri.TryCreate(options.AvailableFarmsUrl, UriKind.Absolute, out var availableFarmsUri))
+            {
+                return ValidateOptionsResult.Fail("EC2 AvailableFarmsUrl must be a valid absolute URL.");
+            }
+
+            if (!UsesHttpScheme(availableFarmsUri))
+            {
+                return ValidateOptionsResult.Fail(
+                    $"EC2 AvailableFarmsUrl must use the http or https scheme, but it uses '{availableFarmsUri.Scheme}'.");
+            }
         }
 
         // Together with the next check, this makes the URL and key all-or-nothing: either both are
@@ -153,4 +164,10 @@
 
         return ValidateOptionsResult.Success;
     }
+
+    // Uri stores the scheme in lower case, so HTTP://localhost/farms also matches.
+    private static bool UsesHttpScheme(Uri uri)
+    {
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
 }
